When DNS analysis is flushed, creates and deletes are folded into modifications too loosely. One delete can be used for two creates, so a new record is reported as a modification. Without subject data, a create is matched to any delete group of equal size, whatever the record type. A zone-wide match can take a delete that belongs to another node. One change with no attached event stops matching for all remaining names, and a node named like its zone makes analysis fail at start. Use each delete once, within one record type, nodes before zones, and keep failures local.

The pairing at flush time turns a create and a delete that belong together into one modification. Its candidates come from `_aMxRecords`, which the constructor fills under two kinds of key: the node name taken from the path, and the zone name taken from the path. The inner values are the very lists held in `_eventsByPath`, so one record's list usually sits under both its node key and its zone key. Most of the trouble follows from those two views of the same data.

The first fault is that a delete can be consumed twice. When a pair is made in the subject pass, the delete leaves `_changes` and its path leaves the dictionary of the current key only. The same list is still reachable through the other key, and the change in it still has type Delete. The second pass does not even take the path out of the current key; it only calls `_changes.Remove`.

Take one zone with three changes by one subject: a create for www, a delete for www, and a create for mail, seen in that order. The keys come out as www, then the zone, then mail. Under www the create and delete merge correctly. Under the zone the www create is already Modify and is filtered out, but the www delete is still offered, so the mail create pairs with it. Mail then turns into a modification carrying the path of the deleted www record. With the new lines the delete is gone from the shared list after the first pairing, the zone finds no delete group, and mail stays a create.

The second fault is order. A zone key is registered straight after the first node key that belongs to it, so the zone is processed before most of its nodes. If host1 has only a create while host2 has a create and a delete, the zone key comes right after host1 and offers host2's delete to host1 first. Host1 becomes a modification at host2's path, and host2's create is then merged with the same delete again under its own key. A match inside one node is clearly better evidence than a match across a zone, so it has to be tried first.

I considered sorting the keys of the single dictionary, but a key does not say whether it came from the node pattern or the zone pattern. Two indexes, `_recordsByNode` and `_recordsByZone`, say it plainly and let the pairing run all nodes and then all zones. In the host1 example, the node stage now merges host2 with its own delete, and host1 remains a create because nothing is left for it in the zone stage.

The split also settles a failure in the constructor. For a path containing "dnsZone: corp , dnsnode: corp , " both patterns yield corp, so today the second `dictionary.Add` meets the same path in the same inner dictionary and throws, and the transformer is never built. With separate indexes each inner dictionary receives a path once, because registration only runs when the path is first seen. Keeping `Add` is therefore fine, and the warning above it goes. It also means that a node and an unrelated zone with equal names no longer share candidates by accident.

The third fault is that record type plays no part. In the pass without subject data the only test is that the counts are equal, so a single created A record takes the first list holding a single delete, even if that delete is an MX record. The merged event then mixes details of two kinds of record. I make the record type part of the grouping rather than only a check on the first item: each path's creates and deletes are divided by `ObjectType`, and a created group only fits a deleted group of the same type and size. Since items are merged by position, this guarantees that every positional pair is of one type as well.

That grouping applies to both passes. With subject data, one administrator action can plausibly delete one kind of record and create another, and reporting that as a modification of a single record would be just as misleading. The comparison ignores case, which is the tolerant choice for a type label. The visible consequence is that a create and a delete of different types now stay two changes, which the task asks for.

The fourth fault is how failures spread. `IsSameSubjectGroup` casts both payloads and reads `SubjectCorrelationId` at once. A change that has who data but never got an event has a null `Payload`, so the read throws, the catch traces it, and `break` ends the pass for every later key. I treat a missing event as an unconfirmed subject, so that candidate is refused and the search goes on. The catch stays for anything unexpected, without the `break`, so a bad key costs only itself.

I do not pair such changes on who and when alone. The present rule demands equal correlation ids, and relaxing it would produce merges that nobody can justify. They are not paired today either; the difference is only that their neighbours now are.

For the delete itself I prefer removing it from the shared list over keeping a set of used changes. The list is one object seen from both indexes, so a single removal covers every later key and pass with no extra state to keep in step. Creates need nothing similar: the merge sets their type to Modify, and the selection only takes Create. That makes the `onMerged` callback redundant, so it goes. The groups hold their own copied lists, which keeps the removals from disturbing the collections being walked.

One small effect is that a path no longer drops out of its key as a whole once one of its groups is paired. Anything unpaired on that path stays a candidate, which matters once a path can hold groups of several types. The two passes differ only in the who filter and the subject test, so one routine with a flag replaces both copies, and the caller runs it four times: nodes then zones with subject data, then the same without. The condition and text of the summary trace stay as they are, though its numbers now count groups of one type.

Some looseness I leave alone. The node key is only the name, so www in two zones still shares a key. The flag `mergeNSMXRecordsChanges` hints that zone-wide matching is meant for NS and MX records, yet the constructor registers every type there. Narrowing either would change which merges are intended, and that is a separate decision. Who data is also still judged per path list and per first item, as now.

Tests should pin the www and mail case, with mail staying a create and the www delete gone from the collection; the host1 and host2 case in that exact order; a created A record beside a single deleted MX record with no subject data, where both survive; a subject pair under one key after another key whose change has who data but no `Payload`; and construction with a node named like its zone. A plain create and delete of one type on one node should still yield a single modification at the deleted path.

@@ -3,7 +3,8 @@
  * record the event that caused it and events with no matching change are still reported. Analyze
  * returns a transformer whose constructor indexes the supplied changes by object path, and also by
  * node name and zone name. Each Write turns a parsed event into an ScEvent and attaches it as the
- * Payload of similar changes. Flush then pairs record creates with deletes into modifications,
+ * Payload of similar changes. Flush then pairs creates and deletes of one record type into
+ * modifications, first within each node and then across each zone, using every delete only once. It
  * adds suppress-status copies of changes, appends the unmatched events and flushes the output. The
  * change collection passed to Analyze is both read and edited in place.
  */
@@ -68,7 +69,7 @@
                 if (!AreEventsSimilar(ev, change)) continue;
 
                 // The Payload set here is what IsSameSubjectGroup later reads as an ScEvent to
-                // compare subject correlation ids.
+                // compare subject correlation ids; a change without one is never paired by subject.
                 relatedChange.Payload = ev;
                 result = true;
             }
@@ -195,11 +196,16 @@
             private Dictionary<string, List<ExtChange>> _serverRegisterDetails = new Dictionary<string, List<ExtChange>>(new ByPathString());
             private Dictionary<string, List<ExtChange>> _resourcesByPath = new Dictionary<string, List<ExtChange>>(new ByPathString());
             /// <summary>
-            /// Keyed first by node name or zone name taken from the path, then by full object path;
-            /// the inner values are the same list objects held in _eventsByPath, so changes added
-            /// later also appear here.
-            /// </summary>
-            private Dictionary<string, Dictionary<string, List<ExtChange>>> _aMxRecords = new Dictionary<string, Dictionary<string, List<ExtChange>>>();
+            /// Keyed first by node name taken from the path, then by full object path; the inner
+            /// values are the same list objects held in _eventsByPath, so changes added later also
+            /// appear here.
+            /// </summary>
+            private Dictionary<string, Dictionary<string, List<ExtChange>>> _recordsByNode = new Dictionary<string, Dictionary<string, List<ExtChange>>>();
+            /// <summary>
+            /// The same list objects again, keyed first by zone name. Kept apart from the node index
+            /// so that pairing can finish every node before it looks across a whole zone.
+            /// </summary>
+            private Dictionary<string, Dictionary<string, List<ExtChange>>> _recordsByZone = new Dictionary<string, Dictionary<string, List<ExtChange>>>();
             /// <summary>
             /// Events that matched no change, or that are always reported, collected during Write
             /// and added to the change collection only at Flush.
@@ -220,7 +226,7 @@
                         _eventsByPath[change.Change.ObjectPath] = eventsList;
 
                         // Runs only the first time a path is seen, so each path's list is
-                        // registered in _aMxRecords once per key.
+                        // registered at most once in the node index and once in the zone index.
                         if (mergeARecordsChanges)
                         {
                             Match match = Regex.Match(change.Change.ObjectPath, "dnsnode: ([^\b]+?) , ");
@@ -228,15 +234,12 @@
                             {
                                 string key = match.Groups[1].Value;
                                 Dictionary<string, List<ExtChange>> dictionary;
-                                if (!_aMxRecords.TryGetValue(key, out dictionary))
+                                if (!_recordsByNode.TryGetValue(key, out dictionary))
                                 {
                                     dictionary = new Dictionary<string, List<ExtChange>>();
-                                    _aMxRecords[key] = dictionary;
+                                    _recordsByNode[key] = dictionary;
                                 }
 
-                                // Dictionary.Add throws if this inner dictionary already holds the
-                                // path, which can happen when the node pattern and the zone
-                                // pattern yield the same key.
                                 dictionary.Add(change.Change.ObjectPath, eventsList);
                             }
                         }
@@ -251,10 +254,10 @@
                             {
                                 string key = match.Groups[1].Value;
                                 Dictionary<string, List<ExtChange>> dictionary;
-                                if (!_aMxRecords.TryGetValue(key, out dictionary))
+                                if (!_recordsByZone.TryGetValue(key, out dictionary))
                                 {
                                     dictionary = new Dictionary<string, List<ExtChange>>();
-                                    _aMxRecords[key] = dictionary;
+                                    _recordsByZone[key] = dictionary;
                                 }
 
                                 dictionary.Add(change.Change.ObjectPath, eventsList);
@@ -480,96 +483,65 @@
             }
 
             /// <summary>
-            /// Pairs created and deleted records that share a node or zone key into single
-            /// modifications, in two passes: first for record lists that carry subject data, then
-            /// for lists that carry none. Each paired delete is removed from the change collection.
-            /// </summary>
-            private void aggregateEventsWithVariableList()
-            {
-                int mergedWithWho = 0;
-                int mergedWithoutWho = 0;
-
-                foreach (var aMxRecord in _aMxRecords)
+            /// Pairs created and deleted records that share a key of the given index into single
+            /// modifications and returns the number of merged groups. Only record lists that carry
+            /// subject data are used when withWho is true, and only lists with a change that
+            /// carries none when it is false.
+            /// </summary>
+            private int PairCreatedWithDeleted(Dictionary<string, Dictionary<string, List<ExtChange>>> index, bool withWho)
+            {
+                int merged = 0;
+
+                foreach (var keyRecords in index)
                 {
                     try
                     {
-                        // Each element is one path's change list, filtered to its creates or to
-                        // its deletes. ToList here fixes the candidate lists, so the removals
-                        // below do not change them during the loop.
-                        var recordsWithWho = aMxRecord.Value.Values.Where(records => records.Any(ch => ch.Change.WhoData.Count() != 0));
-                        var createdLists = recordsWithWho.Select(records => records.Where(ch => ch.Change.ChangeType == ChangeType.Create)).ToList();
-                        var deletedLists = recordsWithWho.Select(records => records.Where(ch => ch.Change.ChangeType == ChangeType.Delete)).ToList();
-                        // Removes the created event's path from the key's dictionary, so the
-                        // second pass does not pair that record again.
-                        Action<ScEvent> removeMerged = ev => aMxRecord.Value.Remove(ev.ObjectPath);
-
-                        foreach (var created in createdLists)
-                        {
-                            if (created.Count() == 0)
-                                continue;
-
-                            // A created list pairs with the first remaining deleted list of equal
-                            // length whose first items have the same who/when and subject
-                            // correlation id; pairing it removes that deleted list, so it cannot
-                            // be used twice.
-                            var deleted = deletedLists.FirstOrDefault(candidate => IsSameSubjectGroup(created, candidate));
+                        // The groups hold copies of the list items, so the removals below do not
+                        // change them during the loop.
+                        var recordLists = keyRecords.Value.Values.Where(records => records.Any(ch => (ch.Change.WhoData.Count() != 0) == withWho)).ToList();
+                        List<RecordGroup> createdGroups = SelectGroups(recordLists, ChangeType.Create);
+                        List<RecordGroup> deletedGroups = SelectGroups(recordLists, ChangeType.Delete);
+
+                        foreach (RecordGroup created in createdGroups)
+                        {
+                            RecordGroup deleted = deletedGroups.FirstOrDefault(candidate => CanBePaired(created, candidate, withWho));
                             if (deleted != null)
                             {
-                                mergedWithWho++;
-                                MergeCreatedWithDeleted(created, deleted, removeMerged);
-                                deletedLists.Remove(deleted);
-                                foreach (ExtChange change in deleted)
+                                merged++;
+                                MergeCreatedWithDeleted(created.Items, deleted.Items);
+                                deletedGroups.Remove(deleted);
+                                foreach (ExtChange change in deleted.Items)
                                 {
                                     _changes.Remove(change);
-                                    aMxRecord.Value.Remove(change.Change.ObjectPath);
+                                    // The list is shared by the node and the zone index, so no
+                                    // later key or pass can use this delete again.
+                                    deleted.Records.Remove(change);
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        Tracer.TraceInfo(string.Format("Failed to merge DNS record changes for '{0}': {1}", aMxRecord.Key, ex));
-                        // An exception ends the whole pass, not only this key, so later keys are
-                        // not merged in this pass.
-                        break;
-                    }
-                }
-
-                foreach (var aMxRecord in _aMxRecords)
-                {
-                    try
-                    {
-                        var recordsWithoutWho = aMxRecord.Value.Values.Where(records => records.Any(ch => ch.Change.WhoData.Count() == 0));
-                        var createdLists = recordsWithoutWho.Select(records => records.Where(ch => ch.Change.ChangeType == ChangeType.Create));
-                        var deletedLists = recordsWithoutWho.Select(records => records.Where(ch => ch.Change.ChangeType == ChangeType.Delete)).ToList();
-
-                        foreach (var created in createdLists)
-                        {
-                            if (created.Count() == 0)
-                                continue;
-
-                            // Without subject data, only the counts are compared: for example, two
-                            // creates pair with the first deleted list that also holds two
-                            // deletes.
-                            var deleted = deletedLists.FirstOrDefault(candidate => created.Count() == candidate.Count());
-                            if (deleted != null)
-                            {
-                                mergedWithoutWho++;
-                                MergeCreatedWithDeleted(created, deleted, null);
-                                deletedLists.Remove(deleted);
-                                foreach (ExtChange change in deleted)
-                                {
-                                    _changes.Remove(change);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.TraceInfo(string.Format("Failed to merge DNS record changes for '{0}': {1}", aMxRecord.Key, ex));
-                        break;
-                    }
-                }
+                        // Only this key is given up; the remaining keys are still merged.
+                        Tracer.TraceInfo(string.Format("Failed to merge DNS record changes for '{0}': {1}", keyRecords.Key, ex));
+                    }
+                }
+
+                return merged;
+            }
+
+            /// <summary>
+            /// Runs the pairing first for records that carry subject data, then for records that
+            /// carry none.
+            /// </summary>
+            private void aggregateEventsWithVariableList()
+            {
+                // All nodes go before any zone, so a delete is offered to the creates of its own
+                // node before another node of the zone can take it.
+                int mergedWithWho = PairCreatedWithDeleted(_recordsByNode, true);
+                mergedWithWho += PairCreatedWithDeleted(_recordsByZone, true);
+                int mergedWithoutWho = PairCreatedWithDeleted(_recordsByNode, false);
+                mergedWithoutWho += PairCreatedWithDeleted(_recordsByZone, false);
 
                 // Traced only when at least one pair was merged; for example, three pairs with
                 // subject data and one without give "3 with subject, 1 without subject".
@@ -580,30 +552,67 @@
             }
 
             /// <summary>
-            /// Compares only the first item of each group after checking that the counts match. The
-            /// Payload cast assumes Write already attached an event; a null Payload throws here,
-            /// and the caller's catch then ends its pass.
-            /// </summary>
-            private static bool IsSameSubjectGroup(IEnumerable<ExtChange> created, IEnumerable<ExtChange> deleted)
-            {
-                if (created.Count() != deleted.Count())
+            /// Changes of one change type and one record type found under one object path; Records
+            /// is the shared list they were taken from.
+            /// </summary>
+            private sealed class RecordGroup
+            {
+                public List<ExtChange> Records { get; set; }
+                public string ObjectType { get; set; }
+                public List<ExtChange> Items { get; set; }
+            }
+
+            /// <summary>
+            /// Splits the changes of the given type in each list by record type; a list without
+            /// such changes gives no group, so a group is never empty.
+            /// </summary>
+            private static List<RecordGroup> SelectGroups(List<List<ExtChange>> recordLists, ChangeType changeType)
+            {
+                return recordLists.SelectMany(records => records
+                        .Where(ch => ch.Change.ChangeType == changeType)
+                        .GroupBy(ch => ch.Change.ObjectType, StringComparer.OrdinalIgnoreCase)
+                        .Select(sameType => new RecordGroup() { Records = records, ObjectType = sameType.Key, Items = sameType.ToList() }))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Groups fit when they have the same size and record type and, for records with
+            /// subject data, the same subject.
+            /// </summary>
+            private static bool CanBePaired(RecordGroup created, RecordGroup deleted, bool withWho)
+            {
+                if (created.Items.Count != deleted.Items.Count)
                     return false;
 
-                ExtChange firstCreated = created.First();
-                ExtChange firstDeleted = deleted.First();
+                if (!string.Equals(created.ObjectType, deleted.ObjectType, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return !withWho || IsSameSubjectGroup(created.Items, deleted.Items);
+            }
+
+            /// <summary>
+            /// Compares only the first item of each group. The Payload is the event attached in
+            /// Write; when either side has none, the subject cannot be confirmed and the groups are
+            /// not paired.
+            /// </summary>
+            private static bool IsSameSubjectGroup(List<ExtChange> created, List<ExtChange> deleted)
+            {
+                ExtChange firstCreated = created[0];
+                ExtChange firstDeleted = deleted[0];
                 if (!WhoWhenComparer.SameWhoWhen(firstCreated.Change.WhoData, firstDeleted.Change.WhoData, false, true))
                     return false;
 
-                ScEvent createdPayload = (ScEvent)firstCreated.Payload;
-                ScEvent deletedPayload = (ScEvent)firstDeleted.Payload;
-                return createdPayload.SubjectCorrelationId == deletedPayload.SubjectCorrelationId;
+                ScEvent createdPayload = firstCreated.Payload as ScEvent;
+                ScEvent deletedPayload = firstDeleted.Payload as ScEvent;
+                return createdPayload != null && deletedPayload != null
+                    && createdPayload.SubjectCorrelationId == deletedPayload.SubjectCorrelationId;
             }
 
             /// <summary>
             /// Works on the created events in place: items are paired by position, and pairing
             /// stops when the shorter group runs out, so extra creates stay unchanged.
             /// </summary>
-            private void MergeCreatedWithDeleted(IEnumerable<ExtChange> created, IEnumerable<ExtChange> deleted, Action<ScEvent> onMerged)
+            private void MergeCreatedWithDeleted(IEnumerable<ExtChange> created, IEnumerable<ExtChange> deleted)
             {
                 IEnumerator<ExtChange> createdEnumerator = created.GetEnumerator();
                 IEnumerator<ExtChange> deletedEnumerator = deleted.GetEnumerator();
@@ -646,9 +655,8 @@
                         }
                     }
 
-                    // Runs before the path is rewritten, so the removal uses the created event's
-                    // own path and not the deleted one.
-                    onMerged?.Invoke(createdEvent);
+                    // As a modify the event is no longer selected as a create, so later keys and
+                    // passes do not pair it again.
                     createdEvent.ChangeType = ChangeType.Modify;
                     createdEvent.ObjectPath = deletedEvent.ObjectPath;
                 }
